The birth date field in the customer form only takes text that matches the culture's short date pattern digit for digit. Where that pattern is "dd.MM.yyyy", typing "1.2.1990" or "01021990" is marked invalid, although the date is clear. This slows down routine data entry. The field should also accept a day and month without leading zeros, and plain digits without separators, in the culture's own order. Once a valid date has been typed and the field loses focus, its text should be shown in the culture's pattern. Impossible dates must stay invalid.

The text of the birth date box goes through a single DateTime.TryParseExact call with one format, DateFormatString, which is the culture's short date pattern with whitespace removed. An exact parse reads a doubled letter as exactly two digits and expects every separator to be present. That suits text the program writes itself, but it is strict for text a person types, and the outcome goes straight into IsDateFormatValid.

With the pattern "dd.MM.yyyy", the text "01.02.1990" parses to 1 February 1990. The text "1.2.1990" does not, because "dd" refuses a lone digit, so valid is false and so is IsDateFormatValid. "01021990" fails too, for want of the dots. In both cases the user has to go back and type zeros or punctuation that carry no information.

The obvious shortcut is DateTime.TryParse, but I don't want it here. It accepts far more than these two shorthands, including texts with missing parts that it fills in by itself, and a birth date should not be completed by guesswork. Keeping TryParseExact and giving it a short array of formats widens the input by a known amount. The overload that takes an array stops at the first format that matches, so with DateFormatString in first place, every text that parses today still parses to the same date.

The second format is the pattern with "dd" reduced to "d" and "MM" to "M". When parsing, a single letter takes one or two digits, so "d.M.yyyy" covers "1.2.1990" as well as the mixed "01.2.1990". The third drops everything except the day, month and year letters and doubles day and month again, which gives "ddMMyyyy". The fixed width matters there: without separators, a one-digit day could not be told apart from a two-digit one. Seven digits such as "1021990" therefore stay invalid.

The year part stays as the culture writes it. If the pattern has "yy", the shorthands take two digits as well, and the rewritten text reads back as the same date. Always allowing four digits would look generous, but showing 1925 as "25" could read back as another century, and a field that changes its own value is worse than one that refuses an entry.

Some patterns need care. A user can set a short date pattern with a month or weekday name, such as "dd-MMM-yyyy", and for that a digits-only form makes no sense, and halving the letters would damage the name part. For those I keep only the pattern itself, so they behave as they do now. Quoted literal text inside a pattern may contain a "d" or an "M", so the digits-only form removes quoted sections as a whole before the remaining separators go.

Accepting shorthand raises the question of what the box shows afterwards. I rewrite the text to DateFormatString in the focus-loss handler once the check has succeeded, so "1.2.1990" becomes "01.02.1990" and the user sees how it was understood. This must not happen while typing. With "yyyy-MM-dd", someone on the way to "1990-01-12" passes through "1990-01-1", which the shorter format now accepts as 1 January. The next key corrects that, but rewriting the text at that moment would get in the way of the typing. Text that fails the check is left alone so that it can be corrected.

One visible side effect belongs to the request. Under "M/d/yyyy" the text "02/01/1990" is valid already, and on leaving the field it now turns into "2/1/1990". The date is the same, only its spelling follows the pattern. "02011990" fails there today and gives 1 February 1990 through "MMddyyyy", again shown as "2/1/1990".

I derive the formats from DateFormatString at each check instead of storing them in the constructor. That property has a public setter, so a stored list could fall out of step with it, and a few string replacements per key press cost nothing a user would feel. The rewrite reads the date back from _viewModel.Customer.BirthDate, which the file's opening comment says the handlers write, and it asks for a value there before formatting. That opening comment and the one above dateFormatString both describe a single parse format, so their wording has to follow.

A test should fix the culture and pin these cases: for "dd.MM.yyyy", the texts "01.02.1990", "1.2.1990" and "01021990" all give 1 February 1990, while "31.02.1990", "31021990" and "1021990" are invalid. It should also check that the text changes on focus loss and not on key-up, that invalid text is never rewritten, and that a pattern with "MMM" accepts nothing new. A "yy" pattern deserves one case that runs the rewritten text through the check again and expects the same date.

@@ -3,8 +3,10 @@
  * the current culture's short date pattern. The constructor derives the exact parse pattern and a
  * localized hint from that culture. The Loaded handler picks up the view model and pre-fills the
  * text. The key-up and focus-loss handlers then re-validate the text each time and write the
- * parsed date back to the customer. The check methods use the view model captured in Loaded, so
- * they rely on Loaded having run first.
+ * parsed date back to the customer. Besides the pattern itself, day and month without leading
+ * zeros and plain digits without separators are accepted; on focus loss a valid entry is
+ * rewritten in the pattern. The check methods use the view model captured in Loaded, so they rely
+ * on Loaded having run first.
  */
 using JALDATIX.Standard;
 using JALDATIX.Wpf.UI.Handy.Mvx.Windows;
@@ -14,6 +16,7 @@
 
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,8 +74,8 @@
             Loaded += CustomerFormDialogView_Loaded;
 
             var shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            // The result is both the exact format for TryParseExact and the format used to
-            // pre-fill the text in Loaded.
+            // The result is the format used to pre-fill the text in Loaded and to rewrite it on
+            // focus loss. It is also the first of the formats that typed text is parsed against.
             var dateFormatString = CKConstants.REGEX_REPLACE_WHITESPACE.Replace(shortDatePattern, "");
             DateFormatString = dateFormatString;
             // The letters are mapped to placeholder digits first, so that one localized letter can
@@ -117,6 +120,12 @@
             if (sender is TextBox txt and not null)
             {
                 CheckBirthDateFormat(txt.Text);
+                // Only done on focus loss, because rewriting the text during typing would disturb
+                // an entry that is valid but not yet complete.
+                if (IsDateFormatValid == true && _viewModel.Customer.BirthDate is DateTime birthDate)
+                {
+                    txt.Text = birthDate.ToString(DateFormatString);
+                }
             }
         }
 
@@ -124,9 +133,11 @@
         {
             if (!string.IsNullOrWhiteSpace(dateString))
             {
-                // The parse is exact against the stripped culture pattern, so for "dd.MM.yyyy" the
-                // text "31.02.1990" fails because no such date exists.
-                var valid = DateTime.TryParseExact(dateString, DateFormatString, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime birthDate);
+                // The parse is exact against each accepted format in turn, so for "dd.MM.yyyy" the
+                // texts "01.02.1990", "1.2.1990" and "01021990" give the same date, while
+                // "31.02.1990" fails because no such date exists.
+                var formats = GetAcceptedDateFormats(DateFormatString);
+                var valid = DateTime.TryParseExact(dateString, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime birthDate);
                 IsDateFormatValid = valid;
                 if (IsDateFormatValid.HasValue)
                 {
@@ -151,5 +162,28 @@
                 IsDateFormatValid = null;
             }
         }
+
+        /// <summary>
+        /// Lists the formats accepted for typed text in the order they are tried: the given
+        /// pattern, the pattern with one- or two-digit day and month, and digits only.
+        /// </summary>
+        private static string[] GetAcceptedDateFormats(string pattern)
+        {
+            // Patterns with day or month names have no meaningful digits-only form.
+            if (pattern.Contains("ddd") || pattern.Contains("MMM"))
+            {
+                return new[] { pattern };
+            }
+
+            // When parsing, a single letter takes one or two digits, a double letter exactly two.
+            var shortFormat = pattern.Replace("dd", "d").Replace("MM", "M");
+            // Without separators, day and month need a fixed width to be unambiguous. Quoted
+            // literals are removed as a whole, since they may contain pattern letters.
+            var digitsFormat = Regex.Replace(shortFormat, "'[^']*'|[^dMy]", "")
+                .Replace("d", "dd")
+                .Replace("M", "MM");
+
+            return new[] { pattern, shortFormat, digitsFormat };
+        }
     }
 }
